Whoever reads the barcode options cannot tell a setting that somebody chose from one that was never touched. An untouched magnification or border reads as zero, exactly like a deliberate zero, and a scale of 100 or black on white looks the same whether requested or merely initial.

Make it possible to ask, for magnification, scale, border, foreground color and background color, whether a value was supplied, and to put each one back to its untouched state. Code drawing a barcode could then apply its own default only where nothing was requested. Values returned today must stay the same.

The class describes itself as a plain holder: each get/set pair stores a value and hands it back, with no validation or clamping, and the checks belong to whoever reads it. That split of duties only works if the reader gets enough information to decide. For five of the drawing settings it does not, because the holder keeps the value and forgets whether anybody supplied it.

The constructor comment spells the problem out. Scale starts at 100, while magnification and border stay at zero, so callers that never set them get those zeros. A magnification of zero is hardly useful to draw with, so a reader probably wants to treat it as "not given". It cannot do that safely, because Magnification(0.0) leaves the object in exactly the same state as no call at all.

Border has the sharper version of the same ambiguity. Zero is a perfectly sensible request there: no border, please. If a reader wanted to apply a margin of its own when nobody asked for one, it would override the person who explicitly passed zero. If it honours every zero, it can never apply a margin by default. The present state carries no information that would resolve this.

Scale and the two colors are ambiguous in a milder way, since their initial values are usable. Still, 100 from the constructor and 100 from Scale(100.0) are indistinguishable, and so are the initial opaque black and an opaque black that was requested. A reader that wants to take a color from its surroundings unless told otherwise needs that distinction as well, so I treat all five settings alike.

The obvious cheap answer is to let readers compare against the default. That fails for precisely the cases that matter, because an explicit zero equals the default zero. It also spreads the numbers 100 and 255 into other code, and for the colors it depends on how ColorArgb compares, which I would have to check first. So the holder itself has to record the fact.

Another route is to make the settings nullable, so that null means not given. That changes the return types of Magnification, Scale and Border, and anything that assigns the result to a plain double or int stops compiling. A sentinel such as a negative border or NaN keeps the types but changes what an untouched object returns, and that breaks readers relying on today's zeros. I want neither.

What remains is one private bool per setting, turned on by the matching setter, with a small query beside each pair: HasMagnification, HasScale, HasBorder, HasForeColor and HasBackColor. They are parameterless methods because the accessors in this class are methods too. Existing getters and setters keep their signatures and their stored values, so current callers compile and read what they read before.

Once the object remembers that a setter ran, writing the default value back is no longer the same as never having written it. Somebody who reuses an options object could call Border(0) and still be recorded as having asked for zero. So each setting also needs a way back, and I add ClearMagnification, ClearScale, ClearBorder, ClearForeColor and ClearBackColor, which restore the initial value and switch the record off together.

That gives a natural home for the initial values. Today the constructor assigns 100.0 and builds the two colors itself; if the clear methods repeated those literals, the two copies could drift apart. Instead the constructor calls ClearScale, ClearForeColor and ClearBackColor, and the defaults are written once. The class is sealed and these methods are not virtual, so calling them during construction carries no surprise. Magnification and border need no such call, because they already begin at zero.

Take magnification as a worked case. On a fresh object Magnification() gives 0, and after Magnification(0.0) it still gives 0, with nothing to separate the two at present. With the new state the value is 0 both times, but HasMagnification() is false on the fresh object and true after the call. After ClearMagnification() the value is 0 and the answer is false again.

Scale shows the non-zero default. A new object returns 100 and HasScale() is false; Scale(100.0) keeps the 100 and makes HasScale() true. Scale(250.0) followed by ClearScale() goes back to 100 and false. Without the clear method a caller would have to know the number 100 and write it back, and the object would then report it as a chosen value.

The record follows the call, not the content. NaN, a negative border or, if ColorArgb is a reference type, a null color all count as set, because judging them would bring in the validation this class deliberately leaves to its readers. For the colors, clearing builds a fresh ColorArgb each time, as the constructor does now, so no instance is shared between options objects. The one gap would be code in BarcodeOptionsBase assigning btkm or its neighbours directly, which would bypass the record; that is probably not happening, but it still has to be checked.

Nothing that is drawn changes by itself. The answers are there for the code that reads the options, and adopting them is a separate decision for each reader, since choosing a different fallback would alter output. I leave out the inverted flag, because for a plain on/off setting whose natural state is off, not asking and asking for off come to the same picture. The class summary and the constructor comment also need a few words, so that they mention the recorded state.

A test should pin a fresh object first: 0, 100 and 0 for the three numbers, opaque black and opaque white for the colors, and false from all five queries. Then, for each setting, it should pass the default value explicitly and expect true with an unchanged value, and pass another value, clear it and expect the default with false. One more case should set a single setting and confirm that the other four queries still answer false, since a flag wired to the wrong setter is the likeliest slip here.

@@ -1,132 +1,233 @@
 /// <summary>
 /// Plain holder of barcode drawing settings: each get/set pair stores and returns its value with no
 /// validation or clamping, so range and null checks belong to whoever reads these values.
+/// Magnification, scale, border and both colors also remember whether they were set, so that a
+/// reader can tell a requested value from a default one.
 /// </summary>
 internal sealed class BarcodeOptions : BarcodeOptionsBase
 {
+	// Each flag is true once the matching setter was called, whatever value it was given, and
+	// false again after the matching clear method.
+	private bool magnificationSet;
+	private bool scaleSet;
+	private bool borderSet;
+	private bool foreColorSet;
+	private bool backColorSet;
+
 	/// <summary>
 	/// Initializes a new instance of the <see cref="BarcodeOptions"/> class.
 	/// </summary>
 	public BarcodeOptions()
 	{
 		// Scale starts at 100 while magnification and border keep their default of zero, so
-		// callers that never set them get those zero values.
+		// callers that never set them get those zero values; HasMagnification and HasBorder
+		// tell such a zero from a requested one.
+		ClearScale();
+		// Default foreground is opaque black and background opaque white, both with alpha 255.
+		ClearForeColor();
+		ClearBackColor();
+	}
+
+	/// <summary>
+	/// Gets encoded data.
+	/// </summary>
+	public string Caption()
+	{
+		return btkk;
+	}
+
+	/// <summary>
+	/// Sets encoded data.
+	/// </summary>
+	public void Caption(string a)
+	{
+		btkk = a;
+	}
+
+	/// <summary>
+	/// Gets barcode type.
+	/// </summary>
+	public BarcodeFormat Symbology()
+	{
+		return btkl;
+	}
+
+	/// <summary>
+	/// Sets barcode type.
+	/// </summary>
+	public void Symbology(BarcodeFormat a)
+	{
+		btkl = a;
+	}
+
+	/// <summary>
+	/// Gets barcode magnification.
+	/// </summary>
+	public double Magnification()
+	{
+		return btkm;
+	}
+
+	/// <summary>
+	/// Sets barcode magnification.
+	/// </summary>
+	public void Magnification(double a)
+	{
+		btkm = a;
+		magnificationSet = true;
+	}
+
+	/// <summary>
+	/// Gets value indicating whether barcode magnification was set.
+	/// </summary>
+	public bool HasMagnification()
+	{
+		return magnificationSet;
+	}
+
+	/// <summary>
+	/// Returns barcode magnification to its default of zero, as if it was never set.
+	/// </summary>
+	public void ClearMagnification()
+	{
+		btkm = 0.0;
+		magnificationSet = false;
+	}
+
+	/// <summary>
+	/// Gets barcode scale.
+	/// </summary>
+	public double Scale()
+	{
+		return btkn;
+	}
+
+	/// <summary>
+	/// Sets barcode scale.
+	/// </summary>
+	public void Scale(double a)
+	{
+		btkn = a;
+		scaleSet = true;
+	}
+
+	/// <summary>
+	/// Gets value indicating whether barcode scale was set.
+	/// </summary>
+	public bool HasScale()
+	{
+		return scaleSet;
+	}
+
+	/// <summary>
+	/// Returns barcode scale to its default of 100, as if it was never set.
+	/// </summary>
+	public void ClearScale()
+	{
 		btkn = 100.0;
-		// Default foreground is opaque black and background opaque white, both with alpha 255.
+		scaleSet = false;
+	}
+
+	/// <summary>
+	/// Gets barcode border.
+	/// </summary>
+	public int Border()
+	{
+		return btko;
+	}
+
+	/// <summary>
+	/// Sets barcode border.
+	/// </summary>
+	public void Border(int a)
+	{
+		btko = a;
+		borderSet = true;
+	}
+
+	/// <summary>
+	/// Gets value indicating whether barcode border was set.
+	/// </summary>
+	public bool HasBorder()
+	{
+		return borderSet;
+	}
+
+	/// <summary>
+	/// Returns barcode border to its default of zero, as if it was never set.
+	/// </summary>
+	public void ClearBorder()
+	{
+		btko = 0;
+		borderSet = false;
+	}
+
+	/// <summary>
+	/// Gets barcode foreground color.
+	/// </summary>
+	public ColorArgb ForeColor()
+	{
+		return btkp;
+	}
+
+	/// <summary>
+	/// Sets barcode foreground color.
+	/// </summary>
+	public void ForeColor(ColorArgb a)
+	{
+		btkp = a;
+		foreColorSet = true;
+	}
+
+	/// <summary>
+	/// Gets value indicating whether barcode foreground color was set.
+	/// </summary>
+	public bool HasForeColor()
+	{
+		return foreColorSet;
+	}
+
+	/// <summary>
+	/// Returns barcode foreground color to its default of opaque black, as if it was never set.
+	/// </summary>
+	public void ClearForeColor()
+	{
 		btkp = new ColorArgb(255, 0, 0, 0);
+		foreColorSet = false;
+	}
+
+	/// <summary>
+	/// Gets barcode background color.
+	/// </summary>
+	public ColorArgb BackColor()
+	{
+		return btkq;
+	}
+
+	/// <summary>
+	/// Sets barcode background color.
+	/// </summary>
+	public void BackColor(ColorArgb a)
+	{
+		btkq = a;
+		backColorSet = true;
+	}
+
+	/// <summary>
+	/// Gets value indicating whether barcode background color was set.
+	/// </summary>
+	public bool HasBackColor()
+	{
+		return backColorSet;
+	}
+
+	/// <summary>
+	/// Returns barcode background color to its default of opaque white, as if it was never set.
+	/// </summary>
+	public void ClearBackColor()
+	{
 		btkq = new ColorArgb(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue);
-	}
-
-	/// <summary>
-	/// Gets encoded data.
-	/// </summary>
-	public string Caption()
-	{
-		return btkk;
-	}
-
-	/// <summary>
-	/// Sets encoded data.
-	/// </summary>
-	public void Caption(string a)
-	{
-		btkk = a;
-	}
-
-	/// <summary>
-	/// Gets barcode type.
-	/// </summary>
-	public BarcodeFormat Symbology()
-	{
-		return btkl;
-	}
-
-	/// <summary>
-	/// Sets barcode type.
-	/// </summary>
-	public void Symbology(BarcodeFormat a)
-	{
-		btkl = a;
-	}
-
-	/// <summary>
-	/// Gets barcode magnification.
-	/// </summary>
-	public double Magnification()
-	{
-		return btkm;
-	}
-
-	/// <summary>
-	/// Sets barcode magnification.
-	/// </summary>
-	public void Magnification(double a)
-	{
-		btkm = a;
-	}
-
-	/// <summary>
-	/// Gets barcode scale.
-	/// </summary>
-	public double Scale()
-	{
-		return btkn;
-	}
-
-	/// <summary>
-	/// Sets barcode scale.
-	/// </summary>
-	public void Scale(double a)
-	{
-		btkn = a;
-	}
-
-	/// <summary>
-	/// Gets barcode border.
-	/// </summary>
-	public int Border()
-	{
-		return btko;
-	}
-
-	/// <summary>
-	/// Sets barcode border.
-	/// </summary>
-	public void Border(int a)
-	{
-		btko = a;
-	}
-
-	/// <summary>
-	/// Gets barcode foreground color.
-	/// </summary>
-	public ColorArgb ForeColor()
-	{
-		return btkp;
-	}
-
-	/// <summary>
-	/// Sets barcode foreground color.
-	/// </summary>
-	public void ForeColor(ColorArgb a)
-	{
-		btkp = a;
-	}
-
-	/// <summary>
-	/// Gets barcode background color.
-	/// </summary>
-	public ColorArgb BackColor()
-	{
-		return btkq;
-	}
-
-	/// <summary>
-	/// Sets barcode background color.
-	/// </summary>
-	public void BackColor(ColorArgb a)
-	{
-		btkq = a;
+		backColorSet = false;
 	}
 
 	/// <summary>
